A saved desktop should survive being read and written again without losing anything. Today, if a plug-in is unavailable when a desktop is opened, the next save of that desktop forgets which control or view stood there, along with its saved state and children, so reinstalling the plug-in does not bring it back. A layout that has been read but not turned into controls cannot be written faithfully either: splittable views fail, action names come out empty and control state is dropped. Keep the file format and the red placeholder text as they are. Direction and action name may be fixed when a live layout is described.

The class has two ways of getting filled, a live control or a file, and the writing side only really trusts the first. `SaveObjectData` goes back to `mControl` for the splitter direction, the action name and the control state. A description that came from a file has no live control behind it, so each of those three reads goes wrong in its own way. The other loss sits between the two ways: a node rebuilt as a placeholder becomes an ordinary label, and describing that label afterwards finds nothing of what the file said.

The placeholder case matters most, because it destroys user data quietly. When `mCD` is null, `CreateUI` makes a `V12Label`, puts `mName` into its text and lets go of the rest. The constructor that later sees the label matches neither the view frame branch nor the action item branch, so it fills in no name. The comment in `SaveObjectData` says an unresolved node writes back the name it was read with, but that holds only for the very object that did the reading. The normal route is file, controls, then a fresh description of those controls, since the program builds `new UIDesc( sv )` from a live view.

Take a node stored with the name "Weather.Panel", a control state and no descriptor available. Under the present lines it becomes a red label. Describing that label leaves `mName` null, and, assuming the label itself neither has a descriptor nor saves state, the next file holds a null name and `HasControlState` false. From then on the desktop has a hole that reinstalling the plug-in cannot fill. Under the new lines the label carries the name and the state, the description takes them over, and the file again holds "Weather.Panel", `HasControlState` true and the same state object.

The second example skips the controls altogether. A tree is read with a splittable view whose direction value is 1 and a button for the action "File.Save", and is then written out. At present `((SplittableView)mControl).Style` dereferences a null control and throws. If the tree held only the button, `actionName` would stay null, because both `as` casts give null. With the new lines the direction is written from `mDir` as 1 and the name from `mActionItemName` as "File.Save".

The natural fix for those two values is to make the live constructor fill the same fields that loading fills. `mDir` and `mActionItemName` already exist, and the constructor simply never sets them. Once it does, `SaveObjectData` can write fields and needs no knowledge of control types. The alternative is to branch at save time on whether there is a control, but that keeps two sources for one value and invites the next field to be forgotten in the same way.

That choice has one visible consequence. The direction and the action name are now those the control had when it was described, not when it is written. The `AutoLayoutControl` copy and the array of children are already taken in the constructor, so this puts the values on the same footing. A caller that describes a layout and saves it straight away, as is probably the case, sees no difference.

Control state is different, and I leave it live. `GetControlState` may be costly or have side effects in a plug-in, and calling it during construction would move that work to a point where nobody expects it. So the state still comes from the control at save time. Only a description with no control, or one made from a placeholder, answers with the stored `mState`.

For the placeholder I need somewhere to keep what was read. A static table keyed by control would have to be cleaned up when controls are disposed, and a special label subclass would not help view frames. The `Tag` property that every Windows Forms control has lives exactly as long as the control and fits both cases. I put a small private type in it rather than the description itself, so that a placeholder does not hold an entire loaded tree in memory, and so that a `Tag` set by anyone else is never mistaken for ours. It is still worth checking that nothing else writes to `Tag` on these labels or frames.

View frames need the same care, with a twist. A frame takes its descriptor from `vf.ClassDesc`, and a frame rebuilt with a null descriptor probably reports null there. The frame therefore carries the stored node too, but the constructor consults it only while the descriptor is null. If the user picks another view in that frame, the new descriptor wins and the old name is ignored. If the frame is later emptied again, the old name would come back, which I accept as the lesser evil compared with losing it. A frame that was stored without any name gets no such record, so a deliberately empty frame behaves as it does now.

Children deserve a deliberate choice. `CreateUI` adds child controls beneath whatever it built, the placeholder label included, and those children are live. Writing back the children as they were read would undo whatever the user did to them since, so I describe them afresh from the label. The record remembers only whether the stored node had a children array at all, so a null array stays null instead of turning into an empty one. The loop that walks `cont.Controls` is needed in two places now, so it becomes a shared method.

For a placeholder I also set `mCD` to null explicitly. If the manager ever returned a descriptor for a plain label, `SaveObjectData` would prefer its `ActionID` to the stored name and the loss would be back. Position and size still come from the label itself, through the `AutoLayoutControl` built earlier in the constructor, so a user who moves or resizes the placeholder has that respected.

The file format has to stay put, because existing desktops depend on it. The keys are the same, and `HasControlState` still comes before `ControlState`, which is written only when there is a state. The two branches that wrote false collapse into one expression with the same result. The comment about `mName` being set only by loading becomes untrue, so it has to change along with the code.

One limit remains outside this class. If a control state's own type lives in the missing plug-in, the provider has to be able to read it at all before there is anything to keep. Should it return null, the node is written with `HasControlState` false, but its name and children still survive. How the provider treats an unknown type still has to be checked.

Tests should pin down the round trips. One reads a node with an unknown name and a state, builds it, describes the resulting label and expects the same name, state and children on writing. Another does this for a view frame, then gives the frame a known view and expects that view's name instead. A third reads a tree with a splittable view, a button and a stateful control and writes it without building anything, expecting equal values under every key. The last describes live controls and confirms that the direction, action name and state still come out as they do now.

@@ -4,7 +4,8 @@
  * LoadObjectData fills the same fields from a file, and CreateUI then builds fresh controls from
  * them. Each node is a view frame, an action button or toggle, a splittable view, or a control
  * built by its descriptor; a red placeholder label is used when no descriptor matches the stored
- * name.
+ * name. What the file held for such a node travels with the placeholder, so describing and saving
+ * the layout again writes it back. A tree that was read can also be written without building it.
  */
 using System.Windows.Forms;
 
@@ -28,6 +29,7 @@
 			if (cont as SplittableView != null)
 			{
 				mSplittableView = true;
+				mDir = (AutoLayoutPanelStyle)((SplittableView)cont).Style;
 			}
 			if (cont is SplittableView || cont is RowToolbar || cont is ColumnToolbar || 
 				cont is SecondaryView)
@@ -37,12 +39,7 @@
 				// toolbars without a group recurse into their child controls.
 				if (tb == null || tb.ActionGroup == null)
 				{
-					mChildren = new UIDesc[cont.Controls.Count];
-					for (int i=0; i<cont.Controls.Count; i++)
-					{
-						Control child = cont.Controls[i];
-						mChildren[i] = new UIDesc(child);
-					}
+					mChildren = CaptureChildren(cont);
 				}
 			}
 			else if (cont as ViewFrame != null)
@@ -52,10 +49,29 @@
 				// the one found above.
 				mCD = vf.ClassDesc;
 				mViewFrame = true;
+				MissingNode missingView = cont.Tag as MissingNode;
+				// A frame that has been given another view since has a descriptor, and that one
+				// wins over the view that was missing.
+				if (mCD == null && missingView != null)
+				{
+					TakeMissingNode(missingView);
+				}
 			}
 			else if (cont is ActionItemButton || cont is ActionItemToggle)
 			{
 				mActionItemButton = true;
+				mActionItemName = GetActionName(cont);
+			}
+			else if (cont.Tag is MissingNode)
+			{
+				MissingNode missingControl = (MissingNode)cont.Tag;
+				TakeMissingNode(missingControl);
+				if (missingControl.HasChildren)
+				{
+					// The children below a placeholder are live controls, so they are described
+					// as they are now and not as they were read.
+					mChildren = CaptureChildren(cont);
+				}
 			}
 		}
 		
@@ -84,8 +100,90 @@
 		private UIDesc[] mChildren;
 		private IOSupport mState;
 		private string mName;
+		// Set when mControl only stands in for a control or view whose descriptor is missing.
+		private bool mIsPlaceholder;
 
 		#endregion
+
+		#region Missing plug-ins.
+
+		/// <summary>
+		/// What the file held for a node without a descriptor. It is kept in the Tag of the
+		/// control that stands in for the node, until that control is described again.
+		/// </summary>
+		private sealed class MissingNode
+		{
+			public MissingNode(string name, IOSupport state, bool hasChildren)
+			{
+				Name = name;
+				State = state;
+				HasChildren = hasChildren;
+			}
+
+			public readonly string Name;
+			public readonly IOSupport State;
+			public readonly bool HasChildren;
+		}
+
+		private MissingNode CreateMissingNode()
+		{
+			return new MissingNode(mName, mState, mChildren != null);
+		}
+
+		private void TakeMissingNode(MissingNode node)
+		{
+			mIsPlaceholder = true;
+			// Without a descriptor SaveObjectData writes the stored name.
+			mCD = null;
+			mName = node.Name;
+			mState = node.State;
+		}
+
+		private Control CreatePlaceholder()
+		{
+			V12Label label = new V12Label();
+			label.Text = StringTable.GetString("CUI_Missing UI plug-in") + "\n" + mName;
+			label.ForeColor = System.Drawing.Color.Red;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			label.Tag = CreateMissingNode();
+			return label;
+		}
+
+		#endregion
+
+		private static UIDesc[] CaptureChildren(Control cont)
+		{
+			UIDesc[] children = new UIDesc[cont.Controls.Count];
+			for (int i=0; i<children.Length; i++)
+			{
+				children[i] = new UIDesc(cont.Controls[i]);
+			}
+			return children;
+		}
+
+		private static string GetActionName(Control cont)
+		{
+			ActionItemButton buttonItem = cont as ActionItemButton;
+			if (buttonItem != null)
+			{
+				return buttonItem.ActionName;
+			}
+			return ((ActionItemToggle)cont).ActionName;
+		}
+
+		/// <summary>
+		/// A live control is asked for its state at the time of saving. A node that was read
+		/// from a file, or that is only a placeholder, keeps the state it was read with.
+		/// </summary>
+		private IOSupport GetStateToSave()
+		{
+			if (mControl == null || mIsPlaceholder)
+			{
+				return mState;
+			}
+			ISaveCustomControlState ssccs = mControl as ISaveCustomControlState;
+			return ssccs != null ? ssccs.GetControlState() : null;
+		}
 
 		/// <summary>
 		/// Copies only the four anchor flags and DontShow plus the size and location
@@ -130,6 +228,12 @@
 				ViewFrame vf = new ViewFrame(mCD, true, false);
 				CopyFlags(vf);
 				vf.ChangeView(mCD, null);
+				if (mCD == null && mName != null && mName.Length > 0)
+				{
+					// The frame cannot name the view it should hold, so it carries the stored
+					// node. A frame stored without a name is simply empty.
+					vf.Tag = CreateMissingNode();
+				}
 				return vf;
 			}
 
@@ -158,11 +262,7 @@
 			}
 			else if (mCD == null)
 			{
-				V12Label label = new V12Label();
-				cont = label;
-				label.Text = StringTable.GetString("CUI_Missing UI plug-in") + "\n" + mName;
-				label.ForeColor = System.Drawing.Color.Red;
-				label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				cont = CreatePlaceholder();
 			}
 			else
 			{
@@ -213,32 +313,18 @@
 				// Direction is written only for splittable views, and LoadObjectData reads it
 				// under the same condition; the keys and conditions of both methods must stay in
 				// step.
-				info.AddInt32("Direction", (int)((SplittableView)mControl).Style);
+				info.AddInt32("Direction", (int)mDir);
 			}
 			if (mActionItemButton)
 			{
-				string actionName = null;
-				ActionItemButton buttonItem = mControl as ActionItemButton;
-				if (buttonItem != null)
-				{
-					actionName = buttonItem.ActionName;
-				}
-				else
-				{
-					ActionItemToggle toggleItem = mControl as ActionItemToggle;
-					if (toggleItem != null)
-					{
-						actionName = toggleItem.ActionName;
-					}
-				}
-				info.AddString("Name", actionName);
+				info.AddString("Name", mActionItemName);
 				// Action buttons store just their action name, with no children or control state.
 				return;
 			}
 			if (mCD == null)
 			{
-				// mName is only set by LoadObjectData, so a node whose descriptor could not be
-				// resolved writes back the name it was read with.
+				// mName is set by LoadObjectData or taken over from a placeholder, so a node whose
+				// descriptor could not be resolved writes back the name it was read with.
 				info.AddString("Name", mName);
 			}
 			else
@@ -247,23 +333,11 @@
 			}
 			info.AddObject("Children", mChildren);
 
-			ISaveCustomControlState ssccs = mControl as ISaveCustomControlState;
-			if (ssccs != null)
-			{
-				IOSupport state = ssccs.GetControlState();
-				if (state != null)
-				{
-					info.AddBoolean("HasControlState", true);
-					info.AddObject("ControlState", state);
-				}
-				else
-				{
-					info.AddBoolean("HasControlState", false);
-				}
-			}
-			else
-			{
-				info.AddBoolean("HasControlState", false);
+			IOSupport state = GetStateToSave();
+			info.AddBoolean("HasControlState", state != null);
+			if (state != null)
+			{
+				info.AddObject("ControlState", state);
 			}
 		}
 
@@ -284,7 +358,7 @@
 			}
 			mName = info.GetString("Name");
 			// An unknown name leaves mCD null, which CreateUI turns into the missing plug-in
-			// label.
+			// label. The name and state read here go along with that label.
 			mCD = ACustomControlClassDesc.GetClassDesc(mName);
 			mChildren = (UIDesc[])info.GetObject("Children", typeof(UIDesc[]));
 
